The harpoon's line gets out of step with what the player is doing when a miss and a pull overlap. If the player fires and misses while a pull is still running, the line swings to the miss point and then vanishes half a second later, while the player is still being dragged toward the original target. Two quick misses also go wrong: the first miss's timer hides the second miss's line early. The line should always show the pull while a pull is active, with a miss shown only as a brief full-length flash. The pull itself and the existing hit, miss and timeout behaviour should stay as they are.

Today the harpoon has two coroutines that both touch the same LineRenderer. PullToTarget moves the player toward a hit point and disables the line when it finishes. HideLineAfterDelay flashes a miss and disables the line after half a second. Neither knows whether the other is running. The only coordination is the StopAllCoroutines call on the hit path, which makes a hit cancel everything. The miss path starts a new HideLineAfterDelay and stops nothing.

That leaves two real problems. The comment on HideLineAfterDelay already admits the first one: the line is hidden even if a later miss redrew it. The second is worse. A miss during an active pull does not stop the pull, because only the hit path stops coroutines. But it does redraw the line to the miss end point and queue a hide. While the pull loop keeps running, it updates only position 0, so the line now runs from the player to a point the player is not moving toward. Half a second later the hide coroutine disables the line, and the pull finishes with no visible rope.

Here is a concrete case with the defaults, harpoonRange 50 and pullSpeed 15. Say a hit lands about 20 units ahead. The loop ends once distance from transform.position drops to 2, so the pull lasts roughly (20 − 2) / 15 = 1.2 seconds. If the player clicks at an empty sky 0.3 seconds in, the line jumps to the miss end point 50 units out. At 0.8 seconds it disappears, and the player keeps sliding for about another 0.4 seconds with nothing drawn. Under the new behaviour, the miss line shows from 0.3 to 0.8 seconds. Then the line points back at the hit point until the pull ends at about 1.2 seconds, and only then is it hidden.

The second case is two misses 0.3 seconds apart with no pull. Today the first timer fires at 0.5 seconds and hides the second miss's line after only 0.2 seconds of its flash. The second timer then fires at 0.8 seconds and hides an already hidden line. Under the new behaviour, the second miss restarts the timer, so its line is visible for the full half second, until 0.8 seconds.

The root cause is that the component treats "all coroutines" as one thing, when it has two independent jobs. I want to track them separately. I will keep a Coroutine reference for the pull and one for the miss flash, so each can be stopped on its own. Two small helpers stop each one and clear its reference. I chose this over widening the StopAllCoroutines approach to the miss path, because stopping everything on a miss would cancel the pull. That would change gameplay, and a wrong click should not drop the player mid-air. I also chose it over checking harpoonLine.enabled, because the enabled flag cannot tell a pull line from a flash line.

On a hit, the order stays as it is: draw the line, then stop the previous pull and any pending flash, then start the new pull and remember its handle. This keeps what StopAllCoroutines gave the hit path before. An earlier pull no longer moves the player too, and an earlier miss timer cannot hide the new rope.

On a miss, I only stop a pending flash timer before starting a new one. A running pull is left alone. The line is still redrawn to the miss end point as before, so the player gets the same feedback. The 0.5 second delay stays the same.

When the flash timer ends, it clears its own reference first. Then it checks whether a pull is still running. If so, it redraws the line from the camera to the stored pull target through ShowHarpoonLine, which sets both positions and enables the line. If not, it disables the line exactly as today. To make that possible, PullToTarget records its target point in a field as soon as it starts.

There is one subtle edge case in how the pull is detected as running. StartCoroutine runs the coroutine synchronously up to its first yield. If the hit point is already within 2 units of transform.position, the while loop never runs. PullToTarget then reaches its end before StartCoroutine returns, and the caller would store a handle to a finished coroutine. If I treated a non-null pullRoutine as "pulling", that stale handle would make a later miss flash restore a line to a target the player has already reached. So I keep a separate bool for "a pull is in progress". PullToTarget sets it true at the start and false at the end, and the stop helper clears it as well. The Coroutine reference is only ever used to stop the routine. Calling StopCoroutine on an already finished routine is harmless, and both helpers null-check before stopping.

The flash timer does not have this problem. HideLineAfterDelay always yields before doing anything, so the caller's assignment lands before the coroutine can clear it.

The end of PullToTarget changes in one way. It still disables the line when the pull finishes or times out, but only when no miss flash is pending. If a flash is still showing, its own timer hides the line when it expires, and the flash is not cut short. In the overlap case, the flash now always gets its half second whichever routine finishes first.

Inside the pull loop, only position 0 is updated each frame, as before. The comment there says the end stays fixed on the hit point, which is no longer strictly true: while a miss flash is showing, the end is the miss point. I will reword that comment. I will also rewrite the comments on the hit path and on HideLineAfterDelay, which describe the old behaviour.

Nothing a caller uses changes. EnableHarpoon and the public fields stay the same. A simple hit still shows the line ending at the hit point and hides it when the pull completes. A simple miss still ends at the camera position plus forward times harpoonRange, and is hidden after the delay. The tests that expect an end point of 19.50 after a hit, 50.00 after a miss, and a disabled line afterwards should still hold.

Tests should pin down the new cases. A miss fired during a pull should leave the line enabled after the 0.5 second delay, with position 1 back at the hit point, until the pull ends. Two misses in a row should keep the line enabled until half a second after the second one. A hit during a pending flash should not be hidden by that flash's timer. A hit within 2 units should still end with the line disabled, and a later miss should then hide normally rather than restore a stale target.

@@ -19,6 +19,13 @@
     private Camera playerCamera;
     private bool harpoonEnabled = false;
     
+    // The pull and the miss flash are tracked separately so a miss never cancels a pull
+    // and a pull's line is never hidden by an unrelated miss timer.
+    private Coroutine pullRoutine;
+    private Coroutine hideLineRoutine;
+    private bool pulling = false;
+    private Vector3 pullTarget;
+    
     void Start()
     {
         // Get camera on Start
@@ -107,10 +114,11 @@
             // Draw the harpoon line to the target point
             ShowHarpoonLine(hit.point);
             
-            // Start pulling coroutine; a new pull replaces an earlier pull or line flash, which
-            // would otherwise move the player too or hide this line
-            StopAllCoroutines();
-            StartCoroutine(PullToTarget(hit.point));
+            // Start pulling coroutine; a new pull replaces an earlier pull and cancels a pending
+            // miss flash, which would otherwise move the player too or hide this line
+            StopPullRoutine();
+            StopHideLineRoutine();
+            pullRoutine = StartCoroutine(PullToTarget(hit.point));
         }
         else
         {
@@ -119,8 +127,10 @@
             ShowHarpoonLine(endPoint);
             Debug.LogWarning("No valid target in range");
             
-            // Flash the line briefly for feedback
-            StartCoroutine(HideLineAfterDelay(0.5f));
+            // Flash the line briefly for feedback; a newer miss restarts the timer so its line
+            // gets the full flash, and a pull in progress keeps running underneath
+            StopHideLineRoutine();
+            hideLineRoutine = StartCoroutine(HideLineAfterDelay(0.5f));
         }
     }
     
@@ -140,19 +150,50 @@
         }
     }
     
+    void StopPullRoutine()
+    {
+        if (pullRoutine != null)
+        {
+            StopCoroutine(pullRoutine);
+            pullRoutine = null;
+        }
+        pulling = false;
+    }
+    
+    void StopHideLineRoutine()
+    {
+        if (hideLineRoutine != null)
+        {
+            StopCoroutine(hideLineRoutine);
+            hideLineRoutine = null;
+        }
+    }
+    
     IEnumerator HideLineAfterDelay(float delay)
     {
-        // After this delay the line is hidden even if a later miss redrew it; a later hit stops it.
+        // Only the latest miss flash runs; a newer miss or a hit stops this timer first.
         yield return new WaitForSeconds(delay);
+        hideLineRoutine = null;
         if (harpoonLine != null)
         {
-            harpoonLine.enabled = false;
+            if (pulling)
+            {
+                // A pull is still running, so point the line back at its target instead of hiding it
+                ShowHarpoonLine(pullTarget);
+            }
+            else
+            {
+                harpoonLine.enabled = false;
+            }
         }
     }
 
     IEnumerator PullToTarget(Vector3 targetPoint)
     {
         Debug.Log($"Starting pull to {targetPoint}");
+        // Flag and target are set here, as this can finish before StartCoroutine returns
+        pulling = true;
+        pullTarget = targetPoint;
         // Distance is measured from this object's position, not from the camera, to the target.
         float distance = Vector3.Distance(transform.position, targetPoint);
         float startTime = Time.time;
@@ -180,7 +221,8 @@
             // Update the line
             if (harpoonLine != null)
             {
-                // Only the start point follows the player; the end stays fixed on the hit point.
+                // Only the start point follows the player; the end stays where it was drawn, which
+                // is the hit point, or a miss end point while a miss flash is showing.
                 Vector3 startPos = playerCamera.transform.position + playerCamera.transform.forward * 0.5f;
                 harpoonLine.SetPosition(0, startPos);
             }
@@ -192,7 +234,10 @@
         }
         
         // If we reached close enough or timed out
-        if (harpoonLine != null)
+        pulling = false;
+        
+        // A miss flash still showing hides the line itself when its timer ends
+        if (harpoonLine != null && hideLineRoutine == null)
         {
             harpoonLine.enabled = false;
         }
